Columns that get a header check box today have the box written into their own Caption text. Captions therefore read back with a box character in front, which can reach printouts, exports and saved layouts. A column with no caption shows only the box instead of its field name, and a caption set later loses its box until the next refresh. The box should appear in the on-screen header only, for every eligible column whenever it arrives, while Caption keeps the form's text. Captions already saved with a box must not show two. Clicking and ColumnCheckedChanged must work as before.

The check box in the header is not really drawn today. OdswiezNaglowki walks over the columns of the view, cuts a leading mark off each caption, puts the current one back for columns that qualify, and assigns the result to column.Caption. The grid then paints that text like any other caption. The view's appearance is being kept inside a property that belongs to the form, and each weakness I want to remove follows from that.

The clearest case is a column with an empty Caption. The grid normally falls back to a name derived from the field for such a column. OdswiezNaglowki reads "", sees no mark and assigns Pusty + "", which is "☐ ". The caption is no longer empty, so the fallback stops and the header shows a lone box. With Caption "Kwota" the property becomes "☐ Kwota", and after a click "☑ Kwota". Anything that reads Caption, whether form code, a printout, an export or a stored layout, gets the box character with it.

The second weakness is timing. The captions are rewritten only at the moments when OdswiezNaglowki runs: when a property of the extender is set, or after a click. A column created later, for instance when the grid builds its columns from a data source, has no box until one of those moments comes. A caption assigned afterwards simply overwrites the mark. The forms that use this class set ColumnsFieldNames to null, DrawCheckBoxByDefault to true and then View in their designer code, so how complete the boxes are depends on what the columns look like at that instant.

One could subscribe to changes of the column collection and keep patching captions. That would catch new columns, but not a caption assigned after the column is added, and the property would still be polluted. Remembering the plain caption beside each column's state means two copies of one text that can drift apart. I prefer to stop writing the mark into the caption and to add it while the header is being painted, because the paint event always sees the column as it is now.

The view raises CustomDrawColumnHeader for each header, so the View setter attaches to it next to MouseUp and detaches from both when the view is replaced. The handler takes the text the grid is about to draw from e.Info.Caption, puts the mark in front, lets e.Painter draw the header, and marks the event as handled. Because the default painter does the work, the skin and the sort and filter buttons should look as they do now. For the column without a caption, e.Info.Caption should already hold the fallback name, so a field named Kwota is painted as "☐ Kwota" while Caption stays "".

The info object probably lives longer than one paint, so the handler must not leave the marked text in it. I put the previous text back in a finally block, which keeps a second paint from starting with an already marked caption. The handler steps aside when the event is already handled, since another subscriber has then drawn the header, when there is no column, as for the indicator corner, and when the column hides its caption. That last check keeps a header that is deliberately without text as empty as it is today.

Old data needs care. A layout or form saved while the mark lived in the caption may contain "☑ Kwota" as the real Caption. I keep the stripping in one helper and use it in two places. OdswiezNaglowki still cleans such captions, now writing only where the text differs, and the paint handler strips before prefixing, so a layout restored later shows a single box. Stored "☑ Kwota" on an unchecked column is painted as "☐ Kwota". The comparison becomes ordinal, because the helper then cuts a fixed number of characters. Both marks have the same length, which the code relies on, so I say that beside the constants.

Repainting has to be asked for explicitly, since assigning Caption no longer causes it. OdswiezNaglowki ends by invalidating the view, and the setter invalidates the old view so that its boxes disappear; at present they stay behind in its captions. After a click only one header differs, so invalidating that one is enough. The state is still flipped before the repaint, and ColumnCheckedChanged is raised afterwards with the same column and value.

One visible consequence is that column widths computed from the caption text no longer include the mark. A column fitted tightly to its caption may therefore trim a little of the text on screen. I accept that in exchange for clean captions, but it is worth a look on the real forms.

A test should pin down that Caption is unchanged after View is assigned and after a click, including the empty case; that a caption beginning with either mark is cleaned when the view is set; and that two clicks raise the event with true and then false. The painting itself needs a check on a form: a column added after the view is assigned, a caption changed at run time, and a view swapped for another.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Gives chosen columns of a GridView a check box in the header: a click on the header toggles
     /// it and raises ColumnCheckedChanged (used to select or clear a whole column). The box is
-    /// shown as a mark before the column caption.
+    /// painted as a mark before the column caption; the Caption property itself is left as the form
+    /// set it, so the mark does not get into anything that reads the caption.
     /// </summary>
     public class GridViewColumnHeaderExtender : Component
     {
+        // Painted before the caption, never stored in it; both marks must have the same length.
         private const string Zaznaczony = "☑ ";
         private const string Pusty = "☐ ";
         private readonly Dictionary<GridColumn, ColumnStateRepository> _Stany = new Dictionary<GridColumn, ColumnStateRepository>();
@@ -29,9 +31,18 @@
             get { return _View; }
             set
             {
-                if (_View != null) _View.MouseUp -= View_MouseUp;
+                if (_View != null)
+                {
+                    _View.MouseUp -= View_MouseUp;
+                    _View.CustomDrawColumnHeader -= View_CustomDrawColumnHeader;
+                    _View.Invalidate();
+                }
                 _View = value;
-                if (_View != null) _View.MouseUp += View_MouseUp;
+                if (_View != null)
+                {
+                    _View.MouseUp += View_MouseUp;
+                    _View.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
+                }
                 OdswiezNaglowki();
             }
         }
@@ -59,6 +70,11 @@
             return _DrawCheckBoxByDefault;
         }
 
+        private string Znak(GridColumn column)
+        {
+            return Stan(column).Checked ? Zaznaczony : Pusty;
+        }
+
         private ColumnStateRepository Stan(GridColumn column)
         {
             if (!_Stany.TryGetValue(column, out var stan))
@@ -69,16 +85,41 @@
             return stan;
         }
 
+        // Captions saved earlier in a layout or a form may still begin with a mark.
+        private static string BezZnaku(string podpis)
+        {
+            if (podpis.StartsWith(Zaznaczony, StringComparison.Ordinal) || podpis.StartsWith(Pusty, StringComparison.Ordinal))
+                return podpis.Substring(Zaznaczony.Length);
+            return podpis;
+        }
+
         private void OdswiezNaglowki()
         {
             if (_View == null) return;
             foreach (GridColumn column in _View.Columns)
             {
-                var podpis = column.Caption;
-                if (podpis.StartsWith(Zaznaczony) || podpis.StartsWith(Pusty)) podpis = podpis.Substring(Zaznaczony.Length);
-                if (MaCheckBox(column)) podpis = (Stan(column).Checked ? Zaznaczony : Pusty) + podpis;
-                column.Caption = podpis;
+                var podpis = BezZnaku(column.Caption);
+                if (podpis != column.Caption) column.Caption = podpis;
             }
+            _View.Invalidate();
+        }
+
+        private void View_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Handled || e.Column == null || !MaCheckBox(e.Column)) return;
+            if (!e.Column.OptionsColumn.ShowCaption) return;
+
+            var podpis = e.Info.Caption;
+            e.Info.Caption = Znak(e.Column) + BezZnaku(podpis ?? string.Empty);
+            try
+            {
+                e.Painter.DrawObject(e.Info);
+            }
+            finally
+            {
+                e.Info.Caption = podpis;
+            }
+            e.Handled = true;
         }
 
         private void View_MouseUp(object sender, MouseEventArgs e)
@@ -89,7 +130,7 @@
 
             var stan = Stan(hit.Column);
             stan.Checked = !stan.Checked;
-            OdswiezNaglowki();
+            _View.InvalidateColumnHeader(hit.Column);
             ColumnCheckedChanged?.Invoke(this, new ColumnCheckedChangedEventArgs(hit.Column, stan.Checked));
         }
     }
